A wage record can only be loaded if its key is already known, although the natural question is which wage record covers a given employee on a given day. Loading also says nothing when no row matches: the object silently keeps the values it held before, so a caller can mistake one employee's wages for another's. Please make it possible to load the record by employee, wage type and a day within the pay period, first and last day included, the latest period winning when several match. Both ways of loading should tell the caller whether a record was found. Existing calls must keep working.

The class moves one row of Wage_List between its fields and the database, and the only way in is GetData with a pk_Wage value. Someone who has an employee and a date in hand, which is how a payroll question is usually put, must first obtain the key by some other query. The row already carries what is needed to answer directly: fk_User, StatusID, StartDate and EndDate. So the gap is a missing lookup, not missing data.

The second gap sits in the same place. GetData returns void and fills the fields only inside the branch where Read succeeds. When the key matches nothing, the branch is skipped, the connection is closed and control returns normally. The comment there admits it: every field keeps its earlier value and a missing key is not reported. That is tolerable when the key comes from a list that was just displayed, but a search by employee and day will quite legitimately find nothing.

A concrete case shows the danger. Suppose one object loads key 57 and is then asked for key 999, which does not exist. Today the second call ends quietly and pk_Wage still reads 57, along with the name and amounts of row 57. Under the new code the fields are equally untouched, but the first call returns true and the second returns false, so the caller can stop before showing or saving the wrong figures.

I make GetData return bool rather than add a separate flag property. A return value belongs to one call and cannot go stale, whereas a flag on the object would be one more piece of state to reset. Existing callers that write the call as a plain statement still compile, since C# lets a result be ignored. Because the return type is part of the method signature, assemblies built against the old one have to be rebuilt together with this one; I expect that to be the normal way this program is deployed, but it is worth checking.

I considered clearing the fields when nothing is found, which would also prevent stale data from being mistaken for fresh data. I decide against it, because a caller may set defaults first and then load over them, and that works today. Throwing an exception would be a harsher break still. Returning false adds information and leaves the behaviour of the fields alone.

For the new lookup I choose a separate method, GetDataByDay, taking the employee key, the wage type and a DateTime. I include the wage type because an employee can probably have more than one kind of wage row for the same month, and without it the lookup would have to guess between them. The caller knows which kind it wants, so it should say so.

The day is a DateTime even though the class keeps its own dates as strings. Those strings are the output of ToString on the column value, and turning them back into dates depends on the text parsing correctly. A search argument has no reason to take that detour. The comparison also happens in the database against the StartDate and EndDate columns, so whatever text the object currently holds in its own date fields plays no part.

The boundary days deserve care. If the end of a period is stored as 2024-03-31 at midnight and the caller passes 2024-03-31 15:30, comparing the raw value would miss the row on its last day. I therefore cut the argument to its date for the end comparison. On the other side, a start stored with a time of day, say 2024-03-01 08:00, should still count for 2024-03-01, so I compare StartDate with the following midnight using a strict less-than.

With a row whose key is 57, running from 2024-03-01 to 2024-03-31, a search for 2024-03-31 15:30 sends 2024-03-31 as the day and 2024-04-01 as the next day. The start is before the second value and the end is not before the first, so the row matches and is loaded. A search for 2024-04-01 sends 2024-04-01 and 2024-04-02; the end is now earlier than the day, nothing matches and the result is false. Today neither question can be put to the class at all.

Overlapping periods are possible, for instance when a corrected row is entered beside an older one, and nothing in this query assumes otherwise. I take the row with the latest StartDate and, when those are equal, the highest pk_Wage, so repeated searches on the same data always give the same row. A caller who needs every match is asking for a list, which is a different job from filling one object.

The method fetches only the key and then hands it to GetData. Reading all the columns in one query would save a round trip, but it would mean either repeating the long run of conversions or moving it into a shared helper and disturbing code that works. One extra query by key is a small price for a single load. I close the first connection before calling GetData, which opens its own, so the two are never held together.

Reusing GetData settles two more points. A row deleted between the two queries makes GetData return false, and passing that result on is exactly right. A NULL in a numeric column still makes the conversion throw, as it does when loading by key, and the new method lets that exception through as well. ExecuteScalar gives null when no row matches, so that is the test for nothing found. Dates outside the range of the SQL datetime type also fail with an exception, which I consider fair for a meaningless argument.

After a search by day the caller does not know the key beforehand, and an update needs it as an argument. The pk_Wage property already answers that, because GetData sets it from the row, so no output parameter is needed. I note this in the field comment and adjust the opening comment, which currently describes GetData as the only way to load, as well as the remark about an unreported missing key, which stops being true.

Tests should pin down that loading an existing key returns true and fills the fields, and that an unknown key returns false with the fields unchanged. For the search they should cover the first day, the last day with a time in the afternoon, the day after the end, another employee, another wage type, and two overlapping rows where the later start wins. One more should load by day and check that pk_Wage holds the key of the chosen row.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of the Wage_List table in private fields, exposed through plain get/set
  * properties, and moves that row between the object and the database. GetData fills the fields
- * from the row with a given key. InsertData writes the fields as a new row and returns the
- * generated key, UpdateData writes every field back over the row with a given key, and DeleteData
- * removes a row by key. GetData, InsertData and UpdateData each open their own connection from
- * Connection.ConnString() and close it in a finally block, so the fields are the only state
- * carried between calls. Editing a record means calling GetData, changing properties, then calling
- * UpdateData, because the update rewrites every column.
+ * from the row with a given key, and GetDataByDay fills them from the row whose pay period covers
+ * a given day for one employee and wage type. Both return true when a row was found; on false the
+ * fields still hold whatever they held before. InsertData writes the fields as a new row and
+ * returns the generated key, UpdateData writes every field back over the row with a given key, and
+ * DeleteData removes a row by key. GetData, GetDataByDay, InsertData and UpdateData each open
+ * their own connection from Connection.ConnString() and close it in a finally block, so the fields
+ * are the only state carried between calls. Editing a record means loading it with GetData or
+ * GetDataByDay, checking that it was found, changing properties, then calling UpdateData, because
+ * the update rewrites every column.
  */
 using System;
 using System.Data;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Set by GetData from the row it reads; InsertData never sends it, and neither does
-        /// UpdateData, which targets the row given by its id argument instead.
+        /// UpdateData, which targets the row given by its id argument instead. After a successful
+        /// GetDataByDay it tells which row was chosen, so it is the key to pass to UpdateData.
         /// </summary>
         private int _pk_Wage;
         private int _fk_User;
@@ -45,7 +49,8 @@
 		/// <summary>
 		/// Dates are kept as text: GetData stores DateTime.ToString output, and the write methods
 		/// pass the string to a DateTime parameter, so a round trip only works if that text parses
-		/// back as a date.
+		/// back as a date. GetDataByDay does not use this text for its search; it compares the
+		/// StartDate and EndDate columns in the database.
 		/// </summary>
 		private string _StartDate;
 		private string _EndDate;
@@ -589,7 +594,12 @@
 		/// <summary>
 		/// 赋值
 		/// </summary>
-		public void GetData(int id)
+		/// <param name="id">主键</param>
+		/// <returns>
+		/// true when the row exists and the fields were filled from it; false when there is no
+		/// such row, in which case no field is changed.
+		/// </returns>
+		public bool GetData(int id)
 		{
 			// Each call builds a new connection, so GetData can be called again to reload the same
 			// object from another row.
@@ -604,7 +614,8 @@
 				cmd.Parameters["@pk_Wage"].Value=id;
 				SqlDataReader dr=cmd.ExecuteReader();
 				// Only the first row is read; when no row matches, Read returns false and every
-				// field keeps its earlier value, so a missing key is not reported to the caller.
+				// field keeps its earlier value. The caller learns of a missing key only from the
+				// false returned below.
 				if(dr.Read())
 				{
 					// Each column goes through ToString and then Convert, so a NULL in any int
@@ -651,7 +662,9 @@
 					_CreateDate=dr["CreateDate"].ToString();
 					_ModifyUser=Convert.ToInt32(dr["ModifyUser"].ToString());
 					_ModifyDate=dr["ModifyDate"].ToString();
+					return true;
 				}
+				return false;
 			}
 			finally
 			{
@@ -659,6 +672,57 @@
 				// found, which also closes the open reader.
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// 按员工、工资类型和日期赋值
+		/// </summary>
+		/// <param name="userId">员工主键</param>
+		/// <param name="statusId">工资类型</param>
+		/// <param name="day">支付期内的任意一天</param>
+		/// <returns>
+		/// true when a row covers that day and the fields were filled from it; false when there is
+		/// none, in which case no field is changed.
+		/// </returns>
+		/// <remarks>
+		/// The first and the last day of the pay period both count as covered. When several rows
+		/// cover the day, the one with the latest StartDate is taken, then the highest key.
+		/// </remarks>
+		public bool GetDataByDay(int userId,int statusId,DateTime day)
+		{
+			object key;
+			SqlConnection conn=new SqlConnection(Connection.ConnString());
+			try
+			{
+				conn.Open();
+				// Only the key is looked up here; GetData does the reading, so the column
+				// conversions stay in one place.
+				string sql="select top 1 pk_Wage from Wage_List where fk_User=@fk_User and StatusID=@StatusID and StartDate<@NextDay and EndDate>=@Day order by StartDate desc,pk_Wage desc";
+				SqlCommand cmd=new SqlCommand(sql,conn);
+				cmd.Parameters.Add(new SqlParameter("@fk_User",SqlDbType.Int));
+				cmd.Parameters["@fk_User"].Value=userId;
+				cmd.Parameters.Add(new SqlParameter("@StatusID",SqlDbType.Int));
+				cmd.Parameters["@StatusID"].Value=statusId;
+				// The time of day is dropped, so an afternoon on the last day still matches an
+				// EndDate stored as midnight. Comparing StartDate with the next midnight does the
+				// same for a start that was stored with a time.
+				cmd.Parameters.Add(new SqlParameter("@Day",SqlDbType.DateTime));
+				cmd.Parameters["@Day"].Value=day.Date;
+				cmd.Parameters.Add(new SqlParameter("@NextDay",SqlDbType.DateTime));
+				cmd.Parameters["@NextDay"].Value=day.Date.AddDays(1);
+				key=cmd.ExecuteScalar();
+			}
+			finally
+			{
+				// Closed before GetData runs, because GetData opens a connection of its own.
+				conn.Close();
+			}
+			// ExecuteScalar gives null when the query returns no row.
+			if(key==null)
+			{
+				return false;
+			}
+			return GetData(Convert.ToInt32(key));
 		}
 
 		/// <summary>
